Opening the console of a virtual machine whose console window is already open but minimized appears to do nothing: the window stays on the taskbar. It should come back on screen at the size it had before it was minimized, maximized included, so the command always gives the user a visible console.

When a console is already tracked for the machine, ShowConsole reuses it and only calls Show and BringToFront. A minimized form still has Visible set to true, so Show has nothing to change, and BringToFront alters only the stacking order. Neither call takes a window out of the minimized state. The user asks for a console and sees no reaction, although the right window has been found.

The simplest remedy would be to set WindowState to Normal, but that forgets a console that was maximized before it was minimized and brings it back at its smaller size. Remembering the earlier state myself would mean watching size changes on each form. Windows already keeps that information, and ShowWindow with the restore command uses it, so I prefer one small import from user32.dll, kept next to the method that needs it. I qualify the attribute in full, so no new using line is required.

The restore runs only when WindowState is Minimized. That condition matters, because the same command sent to a maximized window would shrink it to normal size. Take a console that was maximized and then minimized: today it stays Minimized after both calls; with the restore it becomes Maximized and is then brought to the front. A console in the Normal state skips the new branch and gets the same two calls as now. A newly created console passes through the same check, and it probably never starts minimized, so nothing should differ for it.

The comment saying that an existing console is only shown and brought to the front has to mention restoring as well. The menu command that calls OpenConsole needs no change, since no signature moves. A check should open a console, minimize it from both the normal and the maximized state, open it again, and confirm that the earlier state returns in the same window; a third case should confirm that a maximized console that was never minimized stays maximized.

@@ -186,8 +186,8 @@
          lock (_consoles)
          {
             FormConsole console;
-            // An existing console is reused and only shown and brought to the front; a new one is
-            // registered before it gets its context.
+            // An existing console is reused and only shown, restored if minimized and brought to the
+            // front; a new one is registered before it gets its context.
             _consoles.TryGetValue(vm, out console);
             if (console == null)
             {
@@ -200,9 +200,24 @@
                console.VimContext = vimContext;
             }
             console.Show();
+            // Show and BringToFront leave a minimized window on the taskbar. The check keeps a
+            // maximized console from being shrunk by the restore command.
+            if (console.WindowState == FormWindowState.Minimized)
+            {
+               ShowWindow(console.Handle, SW_RESTORE);
+            }
             console.BringToFront();
          }
       }
+
+      /// <summary>
+      /// ShowWindow command that returns a minimized window to its previous state, normal or
+      /// maximized; setting Form.WindowState to Normal would lose the maximized one.
+      /// </summary>
+      const int SW_RESTORE = 9;
+
+      [System.Runtime.InteropServices.DllImport("user32.dll")]
+      private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
       private static VimContext CreateVimContext(Vmomi.VirtualMachine vm)
       {
